When the memoria skill window misbehaves, the console gives almost nothing to work from. A refused execute press only beeps, without saying whether the rank cap or the material stopped it. Equipment with more skills than the window has slots fails without naming the skill or the slot, and an icon prefab lacking its icon component is accepted silently while the icons are built. Please have the window log enough detail to diagnose each of these cases. What the player sees and hears, and when the window fails, should stay as it is.

The window has three situations where something goes wrong or is refused and the console says nothing useful. In OnExePush the refusal branch does one thing, which is MemoriaSoundManager.PlaySeBeep(). In the skill loop of SetStatus, an entry that is not skipped goes straight on to fill its display slot, with no comparison between that slot and the number of icons available. In InitSkillIcon and InitItemIcon, whatever GetComponent<MenuCommonIcon>() returns goes directly into the list, including null.

The refusal is the one a tester is most likely to meet. Two conditions can cause it, the rank being at its cap or the stone being short, and both sound identical. I want the log to say which one applied. The rank has to be tested first, because SetNeedMaterial leaves is_cost_ok_ alone when the rank is capped, so the cost flag can be out of date in that state. For the stone case I also want the held count read at the moment of the press. If that count turns out to be one or more, the recorded flag is stale, or was never set, and that points at a refresh problem instead of an empty inventory.

Take a player with zero stones on equipment below its cap. Today the press gives a beep and no console output. With the new lines the beep still comes first, followed by a line saying execution was refused for not enough magic stone, with the item id from kMagicStone and held=0. On capped equipment the line says the rank is at its cap, and the inventory is not queried at all. This is an ordinary player action and not a fault, so plain Debug.Log is the right level; a warning or error would drown out real problems.

The slot overrun is a data problem. Suppose skill_icon_list_ holds three icons and the equipment has four entries that are all kept, at rare 4. The fourth arrives with i and count both equal to 3. Today it runs on until an index goes out of range, and an out-of-range exception does not say which skill or equipment data caused it. With the new check, an error first reports the skill id, index=3, slot=3, slots=3 and rare=4. Both i and count are worth printing, because skipped entries make the two drift apart, and the index is what someone needs to find the entry in the data.

I considered skipping the surplus entry after logging it, which would keep the window alive. I decided against it: that hides a skill from the player and turns a loud data error into a quiet one, which is a different decision from making the failure readable. The check therefore only reports, and the same exception follows. As that exception ends the loop, there is one error per attempt to fill the slots, not a stream of them.

For the icons, the useful moment to complain is when they are built. A null entry does no harm until something calls SetIcon on it, and by then the parent and the prefab are out of sight. Both builders need the same test, so one small helper serves them, taking a word that tells skill icons from item icons. It passes the parent as the log context, so selecting the message in the editor highlights the object. I concatenate the Transform itself and do not read its name, so that composing the message cannot throw on an empty parent. The null entry is still added, which keeps the list positions aligned with the parents.

None of the logging runs on the healthy path beyond two cheap comparisons. The only extra call outside the class is GetUserItemNum during a refusal, which is probably a plain lookup, though that is worth confirming.

A test should pin down that a refusal at the cap and a refusal for lack of stones produce different messages, and that a permitted press logs no refusal. It should also check that the overrun error appears before the exception and that the exception still surfaces, and that a prefab without MenuCommonIcon gives one error per parent in each builder while the list length still equals the number of parents.

@@ -85,6 +85,15 @@
 				if(skill_id == 80000000)
 				{
 					continue;
+				}
+
+				// Only reports: filling a slot past skill_icon_list_ still throws below, so the data
+				// at fault is named first.
+				if(count >= skill_icon_list_.Count)
+				{
+					Debug.LogError("[MemoriaSkillWindow] skill slot overrun: skill_id=" + skill_id
+						+ " index=" + i + " slot=" + count + " slots=" + skill_icon_list_.Count
+						+ " rare=" + equip_param_.rare);
 				}
 
 				//足りていないアイコンも表示する
@@ -218,7 +227,24 @@
 			else
 			{
 				MemoriaSoundManager.PlaySeBeep();
-			}
+				Debug.Log("[MemoriaSkillWindow] execution refused: " + GetExeBlockReason());
+			}
+		}
+
+		/// <summary>
+		/// 実行できない理由をログ用の文字列で返す
+		/// </summary>
+		private string GetExeBlockReason()
+		{
+			// The rank comes first, as in IsCanExe: SetNeedMaterial leaves is_cost_ok_ alone while
+			// the rank is at its cap.
+			if(is_rack_max_)
+			{
+				return "rank is at its cap";
+			}
+			// The count is read now, so a held count of 1 or more here means a stale is_cost_ok_.
+			return "not enough magic stone: item_id=" + kMagicStone
+				+ " held=" + main_.GetUserItemNum(kMagicStone);
 		}
 
 
@@ -234,7 +260,9 @@
 				Transform icon   = main_.Spawn("Memoria",icon_prefab_, parent);
 				// Skill icons are scaled to 40%.
 				icon.localScale  = Vector3.one * 0.4f;
-				skill_icon_list_.Add(icon.GetComponent<MenuCommonIcon>());
+				MenuCommonIcon common_icon = icon.GetComponent<MenuCommonIcon>();
+				CheckIcon(common_icon, parent, "skill");
+				skill_icon_list_.Add(common_icon);
 			}
 		}
 
@@ -259,7 +287,21 @@
 				Transform icon   = main_.Spawn("Memoria",icon_prefab_, parent);
 				// Material icons are scaled to 70%.
 				icon.localScale  = Vector3.one * 0.7f;
-				icon_list_.Add(icon.GetComponent<MenuCommonIcon>());
+				MenuCommonIcon common_icon = icon.GetComponent<MenuCommonIcon>();
+				CheckIcon(common_icon, parent, "item");
+				icon_list_.Add(common_icon);
+			}
+		}
+
+		/// <summary>
+		/// アイコンのコンポーネントが無い場合にログを出す
+		/// </summary>
+		private void CheckIcon(MenuCommonIcon icon, Transform parent, string kind)
+		{
+			if(icon == null)
+			{
+				Debug.LogError("[MemoriaSkillWindow] " + kind + " icon has no MenuCommonIcon: prefab="
+					+ icon_prefab_ + " parent=" + parent, parent);
 			}
 		}
 
